The transport behaviour of the client is only pinned down for single-text calls. Nothing checks that a batch translation closes its connection before returning, or that it fails instead of hanging or returning something when the server hangs up without answering. Batch calls go through the same wire exchange, so they need the same two guarantees under test, with the same results as single-text calls.

Two tests cover the wire side of the client today, and both drive `Trans`. `Trans_ClosesItsConnectionBeforeItReturns` points the client at a one-shot listener from `Listen(true, ...)`, checks the translation, and then polls the server's socket. Readable with nothing available means the client closed its end. `Trans_FailsWhenTheServerClosesBeforeTheLengthLine` uses `Listen(false, ...)`, so the server shuts down its sending side without answering. It then expects the call, run on a task, to surface an `AggregateException` within 5 s. `TransArray` is only exercised through the shared background server, where a leaked socket or a swallowed read failure would go unnoticed.

That gap matters because batch calls are the more fragile path. The client presumably joins the texts into one request and splits the reply again. A reply that never arrives could be split into an empty or short array and handed back as if it were a translation. A connection left open in that path would leak once per batch. So I want the same two checks for `TransArray`.

I could fold both methods into one `[Theory]` that picks the method by a string argument. The existing tests read as plain `[Fact]`s that each name one method and one behaviour, though, and the return types differ. So I mirror the two `Trans` tests as two new facts placed right after their counterparts, reusing `Client()` and `Listen`. For the failure test I let `Task.Run` infer the result type with `var`. That avoids committing to whether `TransArray` returns an array or some other sequence, and `Assert.Equal` against an array already works for it in the existing separator test.

There is one edge to state in a comment. `Listen` accepts exactly one client, so the close test also pins the batch to a single connection. If the client opened a second connection, the listener would queue it without ever serving it, and `TransArray` would not return. For the input `{ "hello", "book" }` the expected output is `{ "안녕하세요", "책" }`. Both entries are already relied on elsewhere in this class: "hello" in the `Trans` tests and "book" in the separator test. After the call, `accept.Result` gives the server socket, and `Poll(0, SelectMode.SelectRead)` with `Available == 0` holds only if the client has closed its end.

For the failure case with the same input, the server sends nothing and closes. Today such a run is never checked. Under the new test, the call has to throw, so `call.Wait(5000)` rethrows wrapped in `AggregateException`. If the call instead returns an array, `Wait` returns true without throwing and the assertion fails. If it hangs, `Wait` returns false after 5 s and the assertion also fails. No existing check is changed or loosened.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void TransArray_ClosesItsConnectionBeforeItReturns()
+        {
+            var trans = Client();
+            // The listener takes one client only, so the whole batch must go out over a single
+            // connection for the call to return at all.
+            Task<Socket> accept = Listen(true, out trans.fport);
+            Assert.Equal(new[] { "안녕하세요", "책" }, trans.TransArray(new[] { "hello", "book" }, "en2ko"));
+            // As for Trans, the server's end reads as ended only once the client has closed.
+            Socket server = accept.Result;
+            Assert.True(server.Poll(0, SelectMode.SelectRead) && server.Available == 0);
+        }
+
+        [Fact]
         public void Trans_FailsWhenTheServerClosesBeforeTheLengthLine()
         {
             var trans = Client();
@@ -80,6 +93,17 @@
             Task<string> call = Task.Run(() => trans.Trans("hello", "en2ko"));
             // If the call hangs, Wait returns false after 5 s, nothing is thrown, and the
             // assertion fails. A failure inside the call arrives wrapped in AggregateException.
+            Assert.Throws<AggregateException>(() => call.Wait(5000));
+        }
+
+        [Fact]
+        public void TransArray_FailsWhenTheServerClosesBeforeTheLengthLine()
+        {
+            var trans = Client();
+            Listen(false, out trans.fport);
+            var call = Task.Run(() => trans.TransArray(new[] { "hello", "book" }, "en2ko"));
+            // An empty or short array returned here would pass for a translation, so the call must
+            // fail instead. A hang or a returned result both leave Wait without an exception.
             Assert.Throws<AggregateException>(() => call.Wait(5000));
         }
 
